When applying the analytics settings fails, the user can be misled or told nothing. An unexpected error always blames opening the Fdi provider, even if a different step failed. If the cleanup after a failure fails too, that second error escapes, the remaining cleanup is skipped and no dialog appears. Unexpected errors should name the step that really failed, in the dialog and the log. Cleanup trouble should be logged and never hide the first error. Connection error dialogs should also say that the settings were not saved, and warn when the provider could not be reset.

Apply runs several distinct steps inside one try: it selects the Fdi, connects or closes through veloxService, hands a provider to analyticsService, and then writes the configuration values. Two typed catches deal with the connection failures that are expected, and a general catch takes everything else. The steps are clear enough in the code, but the general catch has no idea which one was running when the exception arrived.

That is the cause of the first problem. The general catch logs "Failed to apply change when opening Fdi detector provider" and passes "Error opening Fdi provider" to ShowUnexpectedError, whatever happened. If the configuration cannot be written, the user is sent off to look at a detector that opened perfectly well, and the log repeats the same wrong lead to whoever reads it later.

The second problem sits in the cleanup. Each catch calls the services again before it shows anything: SelectFdi with FdiType.None, veloxService.Close, or both. These are the same services that may have just failed, so a second failure is quite plausible. An exception thrown inside a catch block is not handled by the sibling catches, so it leaves Apply, the dialog line is never reached, and the caller receives the cleanup error in place of the one that matters. In the general catch, a failing SelectFdi also means that Close is never attempted.

The third gap is smaller. The typed dialogs show exception.Message and nothing more. The comment above the configuration writes says that an exception before them skips them and leaves IsDirty true so that a later Apply tries again. That is sensible behaviour, but the user has no way to know it. Someone who changed the opacity along with the provider sees only a connection message and can easily assume the opacity was stored.

For the first problem I keep a local, currentStepError, that holds the text for the step in progress. It starts as OpenFdiError and moves on just before each later step. The general catch then uses it for both the log and the dialog. The alternative is a separate try around each step, but that would repeat the cleanup several times and break up a sequence whose order matters. Wrapping each exception in a new type would also work, but it puts another layer between the dialog and the real exception for no gain.

The assignments have to come before the calls they describe, otherwise a failing call is reported under the previous step. Connecting and closing get different texts, because choosing another provider runs Close, and calling that an opening error would be wrong again. Clearing IsVeloxSelected directly after Close shares the closing text; it belongs to the same act of leaving that provider, so I see no need for a step of its own.

I leave the titles of the two typed dialogs fixed. There the exception type already says which provider is concerned, and their present titles simply move into constants with the same text. A VeloxConnectionException most likely comes from connecting, so the opening title suits it. The step text is for the general catch, where the type tells us nothing.

For the cleanup I put the guard in one place, TryReset, which runs an action, logs any exception with a short description and returns whether it worked. TryResetFdi and TryCloseVelox are thin wrappers around it that make the same calls as today. The general catch calls both, one after the other, so a failure in the first no longer prevents the second. Catching Exception there is broad, but at that point the error worth reporting is already in hand, and anything narrower would bring back the escape I want to close.

The typed catches keep the boolean and pass it to ShowConnectionError. The message still begins with exception.Message, followed by a blank line and a sentence saying that the settings have not been saved and can be applied again once the connection is checked. If the reset failed, a further paragraph warns that the provider may still be in use and points to the log. That warning matters because a device left half open is a likely reason for the next attempt to fail as well.

Take an InvalidOperationException raised by veloxService.Connect. Under the present lines the general catch shows "Error opening Fdi provider", although SelectFdi has already returned normally. Under the new lines currentStepError holds OpenVeloxError at that moment, so the dialog and the log both name the provider that was actually being opened. If the same exception comes from SelectFdi, the dialog text is "Error opening Fdi provider" before and after, which is right for that step.

Now take an FdiConnectException with the message "Device not found", followed by an InvalidOperationException from SelectFdi(FdiType.None). Today the second exception leaves Apply and the user never reads "Device not found". With the guard, the second exception goes to the log, and the dialog opens with "Device not found", then the unsaved-settings sentence, then the reset warning. Apply goes on to its normal return.

That return is still ApplySettingsResult.Success after a failure, as the comment beside it admits. I would like a caller to be able to tell the difference, but I don't know what other values the type offers or how the settings host reacts to them, so I leave the result alone. What a caller does notice is that cleanup errors no longer reach it as exceptions, and that the dialog texts differ in the ways described above.

One limit remains in the general case. ShowUnexpectedError receives a text, the exception and a flag, and I don't want to squeeze a cleanup warning into a text that probably serves as a title. There a failed cleanup appears only in the log, while the dialog names the step and carries the original exception. Nor do I change which services each catch resets: widening that could drop a working detector after a failure that only concerns the other provider.

Tests should pin the behaviour by making one service throw at a time. An unexpected exception from SelectFdi, Connect, Close, SetAnalyticsProvider and a configuration write should each give its own text. A general failure where SelectFdi also throws during cleanup should still call Close, show the dialog with the first exception and let nothing out of Apply. For the typed failures, the message should start with the exception's own text, and the reset warning should appear only when the reset throws. Existing tests that compare the whole message of a connection dialog, if there are any, need the longer text.

@@ -3,6 +3,7 @@
  * opacity and tile-set export location. ImportSettings loads them from the configuration and the
  * FDI and Velox services, then clears the dirty flag. Setters mark the settings dirty, and Apply
  * pushes them to those services and the configuration only while they are dirty.
+ * A failed Apply resets the services as far as possible and tells the user which step failed.
  * AreSettingsChanged fires on every assignment of the dirty flag. IsValid checks the export
  * location only for the Bruker provider.
  */
@@ -32,6 +33,18 @@
 	public class AnalyticsSettings : ISettings
 	{
 		private const int FloatingPointComparaisonTolerance = 2;
+
+		// Error texts for a failed Apply, one for each step that can go wrong.
+		private const string OpenFdiError = "Error opening Fdi provider";
+		private const string OpenVeloxError = "Error opening Velox provider";
+		private const string CloseVeloxError = "Error closing Velox provider";
+		private const string SwitchProviderError = "Error switching the analytics provider";
+		private const string SaveSettingsError = "Error saving the analytics settings";
+
+		// Added below the exception message when a provider could not be opened.
+		private const string SettingsNotSavedHint = "The analytics settings have not been saved. Check the connection and apply them again.";
+		private const string ResetFailedHint = "The provider could not be reset and may still be in use. See the log for details.";
+
 		private double defaultAdditiveOpacity;
 		private string mineralogyTileSetExportLocation;
 		private bool isDirty;
@@ -133,6 +146,10 @@
 		{
 			Log.Info("Applying Settings");
 
+			// Follows the step in progress, so that an unexpected error is reported for the step
+			// that raised it. Each assignment stands before the calls it describes.
+			var currentStepError = OpenFdiError;
+
 			try
 			{
 				// With nothing dirty, no service is touched.
@@ -145,14 +162,17 @@
 				fdiService.SelectFdi(selectedAnalyticsProviderType.ToFdiType());
 				if (selectedAnalyticsProviderType == AnalyticsProviderType.Velox)
 				{
+					currentStepError = OpenVeloxError;
 					veloxService.Connect();
 				}
 				else
 				{
+					currentStepError = CloseVeloxError;
 					veloxService.Close();
 					configurationService.Configuration.IsVeloxSelected = false;
 				}
 
+				currentStepError = SwitchProviderError;
 				// The provider follows the configuration flag, not the selection. After the else
 				// branch the flag is false; after Connect it holds whatever the Velox service
 				// left.
@@ -164,6 +184,8 @@
 				{
 					analyticsService.SetAnalyticsProvider(fdiAnalyticsProvider);
 				}
+
+				currentStepError = SaveSettingsError;
 				// Configuration values are written only after the provider switch succeeds. An
 				// exception above skips them and leaves IsDirty true, so a later Apply tries
 				// again.
@@ -175,24 +197,68 @@
 			catch (FdiConnectException exception)
 			{
 				Log.Error("Failed to apply change when opening Fdi provider", exception);
-				fdiService.SelectFdi(FdiType.None);
-				DialogService.ShowMessage("Error opening Fdi provider", exception.Message, MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Error);
+				var isReset = TryResetFdi();
+				ShowConnectionError(OpenFdiError, exception, isReset);
 			}
 			catch (VeloxConnectionException exception)
 			{
 				Log.Error("Failed to apply change when opening Velox provider", exception);
-				veloxService.Close();
-				DialogService.ShowMessage("Error opening Velox provider", exception.Message, MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Error);
+				var isReset = TryCloseVelox();
+				ShowConnectionError(OpenVeloxError, exception, isReset);
 			}
 			catch (Exception e)
 			{
-				Log.Error("Failed to apply change when opening Fdi detector provider", e);
-				fdiService.SelectFdi(FdiType.None);
-				veloxService.Close();
-				DialogService.ShowUnexpectedError("Error opening Fdi provider", e, true);
+				Log.Error("Failed to apply change. " + currentStepError, e);
+				// Both are attempted, even when the first one fails.
+				TryResetFdi();
+				TryCloseVelox();
+				DialogService.ShowUnexpectedError(currentStepError, e, true);
 			}
 			// Also reached after every catch, so callers get Success even when applying failed.
 			return ApplySettingsResult.Success;
+		}
+
+		/// <summary>
+		/// Shows why a provider could not be opened and what became of the pending settings.
+		/// </summary>
+		private void ShowConnectionError(string title, Exception exception, bool isReset)
+		{
+			var paragraphBreak = Environment.NewLine + Environment.NewLine;
+			var message = exception.Message + paragraphBreak + SettingsNotSavedHint;
+			if (!isReset)
+			{
+				message += paragraphBreak + ResetFailedHint;
+			}
+			DialogService.ShowMessage(title, message, MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Error);
+		}
+
+		private bool TryResetFdi()
+		{
+			return TryReset("deselect the Fdi provider", () => fdiService.SelectFdi(FdiType.None));
+		}
+
+		private bool TryCloseVelox()
+		{
+			return TryReset("close the Velox provider", () => veloxService.Close());
+		}
+
+		/// <summary>
+		/// Runs one cleanup step after a failed Apply. A failure here is logged and reported as
+		/// false instead of thrown, so that it never hides the error that made the cleanup
+		/// necessary.
+		/// </summary>
+		private static bool TryReset(string description, Action reset)
+		{
+			try
+			{
+				reset();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Error($"Failed to {description} after settings could not be applied", e);
+				return false;
+			}
 		}
 
 		public void ImportSettings()
